An action that sets the view of a 3D artwork can give its target as a view object, an index or a name, and all three share one entry in the action dictionary. Callers cannot ask which form is in use, and cannot tell a standard view name from a custom one with the same text. Worse, after an index or name is assigned, `View` keeps returning the earlier view object although the dictionary no longer holds it. We want callers to be able to read which form is in effect, including none, and `View` to be null once an index or name has been assigned.

`PdfGoTo3DViewAction` offers three public ways to choose the target view: `View`, `ViewIndex` and `ViewName`. They look like independent settings, but all of them work on the single `PdfNames.V` entry of `CosAction`. Whatever is assigned last wins in the dictionary, and nothing on the class says which of the three that was.

A caller who wants to inspect an action has to guess. `ViewIndex` reads the entry with a fallback of -1 and `ViewName` reads it with a fallback of an empty string, so a caller would have to try them in turn and interpret the fallbacks. An empty name is ambiguous in itself, because the `ViewName` setter only treats null as clearing, so an empty string is a value that can be assigned. The only sure route today is to open the raw dictionary and test the type of the entry by hand.

There is also a real inconsistency in `View`. Its setter stores the object in the `view` field and then writes `value.CheckBuilder` or null into the entry. The setters of `ViewIndex` and `ViewName` overwrite the same entry but leave the field alone. Once a view object has been assigned, switching to an index or a name therefore leaves `View` describing something the dictionary no longer contains. That has to be put right together with the new property, since otherwise the class would report an index while still handing out a view object.

Take an action where `View` is set to some view `v` and `ViewIndex` is then set to 2. Under the present lines the entry becomes a `PdfCosNumber` of 2, yet `View` still returns `v`. With the new lines `View` returns null and `ViewTargetType` returns `Index`. If `ViewIndex` is set to -1 instead, the entry is cleared, but today `View` still returns `v`. Afterwards it returns null and the type is `None`, which is what the dictionary says.

The second example concerns names. The documentation of `ViewName` speaks of standard values and of any custom string, and its setter compares the value with five `PdfNames` constants. That comparison probably decides between storing a `PdfCosName` and storing a `PdfCosString`. Setting `PdfNames.Model` should then give `StandardName`, and setting "Front" should give `CustomName`, assuming no constant has that text. Today both simply come back as text, and the difference is lost. It matters for a loaded action, where a string may carry the same text as a standard name and yet mean a view that the artwork's author called that.

I derive the answer from the entry itself and do not keep a second field that records the last setter used. A recorded kind would be wrong for every action loaded from a document, because no setter has run there, and it would also miss a caller who changes the entry through the raw dictionary. Reading the type of the stored object covers all of these cases with one piece of code and leaves no extra state to keep in step.

The same thought suggests letting the `View` getter return its field only when the entry holds a dictionary, instead of clearing the field in two setters. I decide against it. A getter that silently hides a field still leaves the old object referenced, and it would make an existing property depend on the classification. Resetting the field at the point where the entry is overwritten is plainer, and it leaves `View` untouched for callers who only ever use that property.

In both setters the reset comes before any branch. That way it applies to a negative index and to a null name as well as to real values, because in every one of those cases the view object stops being the target. The reverse direction needs no work: assigning `View` already replaces the entry, so an index or a name disappears by itself. Assigning null to `View` goes on clearing the entry even when it held an index, and I leave that alone.

One case deserves honesty in the documentation. When an action is loaded with a view dictionary in the entry, the `view` field is probably never filled, so `View` is null although a view is in fact specified. The new property reports `View` there, and the comment on `View` says so. Building a view object from the dictionary would be a larger step that depends on how `Pdf3DView` can be constructed, and it is not needed in order to answer which form is in use.

An entry of any other type, such as an array, is reported as `None`. I considered a separate member for unsupported content, but a caller would act on it in the same way: none of the three properties can describe such a target. The comment on `None` covers both meanings. I hold the entry in a variable of type `object`, because the property only runs type tests on it. One assumption should still be checked: `CheckBuilder` of `Pdf3DView` has to yield a `PdfCosDictionary`, which is very likely given what a view is in the file format.

Compatibility looks good. The enumeration and the property are additions, and the values written to the dictionary do not change, so saved documents come out as before. The other action classes, such as `PdfLaunchAction` and `PdfGoToAction`, derive from `PdfAction` directly and do not depend on this class. The one difference an existing caller can notice is that `View` becomes null after `ViewIndex` or `ViewName` is assigned, and the comments on those two properties now state it.

Tests should pin down the type for a new action, after each of the three setters, and for both a standard and a custom name. They should check that `View` is null after an index, a negative index, a name and a null name, and that assigning a view after an index brings the type back to `View`. A last group should create actions from hand-made dictionaries holding a number, a name, a string, a dictionary and an array, because those never pass through the setters.

@@ -277,6 +277,37 @@
     }
 
     /// <summary>
+    /// Specifies the way in which the target view of <code>PdfGoTo3DViewAction</code> is given.
+    /// </summary>
+    public enum PdfGoTo3DViewTargetType
+    {
+        /// <summary>
+        /// The target view is not specified, or is specified in an unsupported form.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The target view is specified by a view dictionary.
+        /// </summary>
+        View,
+
+        /// <summary>
+        /// The target view is specified by zero-relative index.
+        /// </summary>
+        Index,
+
+        /// <summary>
+        /// The target view is specified by one of the standard names.
+        /// </summary>
+        StandardName,
+
+        /// <summary>
+        /// The target view is specified by a custom name string.
+        /// </summary>
+        CustomName
+    }
+
+    /// <summary>
     /// Represents action which can be used to set the current view of the 3D artwork.
     /// </summary>
     public class PdfGoTo3DViewAction : PdfAction
@@ -301,6 +332,7 @@
         /// </summary>
         /// <value>
         /// <para>Null reference if the Target view is not specified by 3D views dictionary defined on the target 3D annotation.</para>
+        /// <para>Null reference also if the view dictionary was loaded with the action; ViewTargetType is View in that case.</para>
         /// <para>The Default value is null.</para>
         /// </value>
         public Pdf3DView View
@@ -321,11 +353,48 @@
         }
 
         /// <summary>
+        /// Gets the way in which the target view is specified.
+        /// </summary>
+        /// <value>
+        /// <para>Tells which of the View, ViewIndex and ViewName properties describes the target view.</para>
+        /// <para>The Default value is None.</para>
+        /// </value>
+        public PdfGoTo3DViewTargetType ViewTargetType
+        {
+            get
+            {
+                object cosView = CosAction[PdfNames.V];
+                if (cosView is PdfCosDictionary)
+                {
+                    return PdfGoTo3DViewTargetType.View;
+                }
+
+                if (cosView is PdfCosNumber)
+                {
+                    return PdfGoTo3DViewTargetType.Index;
+                }
+
+                if (cosView is PdfCosName)
+                {
+                    return PdfGoTo3DViewTargetType.StandardName;
+                }
+
+                if (cosView is PdfCosString)
+                {
+                    return PdfGoTo3DViewTargetType.CustomName;
+                }
+
+                return PdfGoTo3DViewTargetType.None;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets target view to be set, specified by zero-relative index.
         /// </summary>
         /// <value>
         /// <para>Target view to be set, specified by zero-relative index in the 3D views dictionary defined on the target 3D annotation.</para>
         /// <para>Default value is -1. -1 value means that the instance has no view index associated.</para>
+        /// <para>Setting any value, including a negative one, resets the View property to null.</para>
         /// </value>
         public int ViewIndex
         {
@@ -335,6 +404,7 @@
             }
             set
             {
+                this.view = null;
                 if (value < 0)
                 {
                     CosAction[PdfNames.V] = null;
@@ -351,6 +421,7 @@
         /// </summary>
         /// <value>
         /// <para>Name string of the target view in the 3D views dictionary defined on the target 3D annotation.</para>
+        /// <para>Setting any value, including null, resets the View property to null.</para>
         /// <para>The Default value is null.</para>
         /// <para>Supported standard values: "Annotation", "Model", "Best Fit", "Current View", "Initial View" or any custom string.</para>
         /// </value>
@@ -362,6 +433,7 @@
             }
             set
             {
+                this.view = null;
                 if (value != null)
                 {
                     if (value == PdfNames.BestFit || value == PdfNames.Current || value == PdfNames.Initial || value == PdfNames.Model || value == PdfNames.Annot)
